When several streaming sources share one IP address but use different ports, connecting merges them into a single subscribed device. That device gets just one of the ports, so the sources behind the other ports are subscribed on the wrong one, with no sign that anything was dropped. Callers should be able to ask, when connecting, for sources on the same address with different ports to be treated as separate devices, each with its own port. Sources sharing both address and port should still form one device. Callers that do not ask must get exactly today's grouping and order.

TryToConnect receives parallel arrays, one entry per source, and hands them to getSubscriptionDetails, which sorts them by address and then walks them. The inner loop keeps collecting sources for as long as the current address equals tmpIpAddress. Ports plays no part in that comparison. When the loop ends, the device is built from Ports[counter-1], the port of the last entry in the group, and whatever other ports the group held go no further.

That is harmless while every source on an address uses the same port, which is probably the usual setup. Once two ports share an address, the caller supplies a value per source and the code uses one per group. Nothing is thrown, and the return value only reports what the client says about connecting. The need is therefore for a grouping that can take the port into account.

I make this a choice and leave the default alone. Always splitting on port would change what existing callers send: a caller that passes inconsistent ports today still gets one device per address, and may depend on that without knowing it. An optional last parameter on TryToConnect, false by default, leaves every direct six-argument call compiling and meaning what it means now. A separate method would work too, but it would repeat a long parameter list for a single flag.

For the mechanism I want one notion of what identifies a device, used by both the sort and the walk. Comparing ports in the inner loop alone is not enough, because the arrays are ordered by address only. Entries with ports 5001, 5002, 5001 on one address could stay interleaved and produce three devices, two of them with the same address and port. So I build an array of device keys up front: the plain address by default, or the address, a colon and the port when separation is requested. Sorting by those keys puts equal keys next to each other, and the loop compares keys where it now compares addresses.

Take addresses [B, A, A] with ports [5000, 5001, 5002]. Under the present lines the A entries sort to the front and form one device with two sources, whose port is 5001 or 5002 depending on which entry the sort leaves last; B follows with 5000. With separation requested, the keys are B:5000, A:5001 and A:5002, and the walk yields three devices, each with one source and its own port. Without it, the keys are simply B, A, A, and the result is the two devices of today.

Now take [A, A] with ports [5000, 5000] and separation requested. Both keys are A:5000, so the inner loop collects both sources and one device comes out, just as it does now. This matters because several sources behind one endpoint are the reason the grouping exists, and the option must not degrade into one device per source.

The sorting needs care. At present each companion array is sorted against a fresh copy of the unsorted addresses, and the last call sorts the addresses together with the names. Array.Sort is not stable, so ties may move, but identical keys give the same permutation each time, and that keeps the arrays in step. I keep the pattern with the device keys in place of the addresses. The addresses become one more companion, sorted in the final call that also orders the keys themselves. With default keys equal to the addresses, every call sees the same key values as before, so the default order is unchanged, ties included. The caller's arrays are still reordered in place.

The edge cases mostly carry over. An empty address array still fails at the first index read, which now reads the keys. The arrays must still have equal length; with separation requested, a Ports array that is too short fails while the keys are being built, before anything has been reordered. The keys are compared as text, so port 10001 comes before 9000 on the same address. That affects only the order of the devices, not which sources belong together, and I see no reason to add a numeric comparer for it.

The comments have to follow the code. The file header and the summary of getSubscriptionDetails describe grouping purely by address, and the remark on the last entry's port should say that it chooses between ports only when they are not separated. The sort helper is private and no longer sorts by address alone, so I rename it to match. One thing still has to be checked outside this code: that the client, and the server behind it, accept two subscribed devices with the same address. Because the option is off by default, nobody meets that question without asking for it.

A test should pin the default first: mixed ports on one address still give one device, with sources and order as today. With separation requested, it should check that the [B, A, A] case gives three devices with the right ports, that equal address and port still share a device, and that interleaved ports such as 5001, 5002, 5001 give two devices. In each case the index, source number and name of every source should still belong to the entry they came from, since a slip in the parallel sorting would show up there first.

@@ -3,8 +3,8 @@
  * connect, status and disconnect calls. TryToConnect takes parallel arrays with one entry per
  * streaming source. It sorts them together by IP address and groups consecutive equal addresses
  * into one subscribed device each, whose sources carry the microcontroller index, source number
- * and name. The resulting subscription details go to the client together with the stream
- * identifier.
+ * and name. On request, equal addresses with different ports become separate devices. The
+ * resulting subscription details go to the client together with the stream identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,14 @@
             return connected;
         }
 
-        public static bool TryToConnect(string StreamIdentifyer, string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NamesOfStreamingSources)
+        /// <summary>
+        /// By default all sources with the same IP address belong to one device, which has a single
+        /// port. Set SeparateDevicesByPort to subscribe one device per combination of IP address
+        /// and port instead.
+        /// </summary>
+        public static bool TryToConnect(string StreamIdentifyer, string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NamesOfStreamingSources, bool SeparateDevicesByPort = false)
         {
-           var connected = extAppSubscriberClient.TryToConnect(StreamIdentifyer, getSubscriptionDetails(IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NamesOfStreamingSources));
+           var connected = extAppSubscriberClient.TryToConnect(StreamIdentifyer, getSubscriptionDetails(IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NamesOfStreamingSources, SeparateDevicesByPort));
            return connected;
         }
 
@@ -39,21 +44,23 @@
         /// <summary>
         /// Example: addresses [B, A, A] sort to [A, A, B] along with their companion entries. The
         /// inner loop collects both A entries as sources of one device, and the outer loop then
-        /// starts a new device for B. All arrays must have equal length, and an empty address array
-        /// throws at the first index read.
+        /// starts a new device for B. With SeparateDevicesByPort the two A entries share a device
+        /// only if their ports are equal too. All arrays must have equal length, and an empty
+        /// address array throws at the first index read.
         /// </summary>
-        private static MesSyCanLinSubscriptionDetails getSubscriptionDetails(string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource)
+        private static MesSyCanLinSubscriptionDetails getSubscriptionDetails(string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource, bool SeparateDevicesByPort)
         {
-            SortArraysAccordingToIpAddresses(IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NameOfStreamingSource);
+            var deviceKeys = getDeviceKeys(IpAddresses, Ports, SeparateDevicesByPort);
+            SortArraysAccordingToDeviceKeys(deviceKeys, IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NameOfStreamingSource);
             var subscribedDevices = new List<MesSyCanLinSubscriptionDetails.SubscribedDevice>();
 
             var subscribedDeviceFinished = true;
             var counter = 0;
-            var tmpIpAddress = IpAddresses[counter];
+            var tmpDeviceKey = deviceKeys[counter];
             while (subscribedDeviceFinished)
             {
                 var subscribedSources = new List<MesSyCanLinSubscriptionDetails.SubscribedSource>();
-                while (IpAddresses[counter] == tmpIpAddress)
+                while (deviceKeys[counter] == tmpDeviceKey)
                 {
                     var subscribedSource = new MesSyCanLinSubscriptionDetails.SubscribedSource(MicrocontrollerIndexes[counter], ControllerSourcesToStream[counter], NameOfStreamingSource[counter]);
                     subscribedSources.Add(subscribedSource);
@@ -63,27 +70,38 @@
                     if (counter >= IpAddresses.Count()) break;
                 }
                 // The device's port is taken from the last entry of its group, at counter minus
-                // one.
+                // one. Ports within a group can only differ if devices are not separated by port.
                 subscribedDevices.Add(new MesSyCanLinSubscriptionDetails.SubscribedDevice(IpAddresses[counter-1], Ports[counter-1], subscribedSources));
 
                 if (counter >= IpAddresses.Count()) break;
-                tmpIpAddress = IpAddresses[counter];
+                tmpDeviceKey = deviceKeys[counter];
             }
 
             return new MesSyCanLinSubscriptionDetails(subscribedDevices);
         }
 
         /// <summary>
-        /// Each companion array is sorted against a fresh copy of the unsorted addresses, so every
+        /// Returns one key per entry; entries with equal keys belong to the same device. The key is
+        /// the IP address alone, or the IP address and port if devices are separated by port.
+        /// </summary>
+        private static string[] getDeviceKeys(string[] IpAddresses, int[] Ports, bool SeparateDevicesByPort)
+        {
+            if (!SeparateDevicesByPort) return IpAddresses.ToArray();
+            return IpAddresses.Select((ipAddress, index) => ipAddress + ":" + Ports[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Each companion array is sorted against a fresh copy of the unsorted device keys, so every
         /// sort sees the same key order and the arrays are permuted in step. Only the last call
-        /// sorts the addresses themselves, and the caller's arrays are reordered in place.
+        /// sorts the keys themselves, and the caller's arrays are reordered in place.
         /// </summary>
-        private static void SortArraysAccordingToIpAddresses(string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource)
+        private static void SortArraysAccordingToDeviceKeys(string[] DeviceKeys, string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource)
         {
-            Array.Sort(IpAddresses.ToArray(), Ports);
-            Array.Sort(IpAddresses.ToArray(), MicrocontrollerIndexes);
-            Array.Sort(IpAddresses.ToArray(), ControllerSourcesToStream);
-            Array.Sort(IpAddresses, NameOfStreamingSource);
+            Array.Sort(DeviceKeys.ToArray(), Ports);
+            Array.Sort(DeviceKeys.ToArray(), MicrocontrollerIndexes);
+            Array.Sort(DeviceKeys.ToArray(), ControllerSourcesToStream);
+            Array.Sort(DeviceKeys.ToArray(), NameOfStreamingSource);
+            Array.Sort(DeviceKeys, IpAddresses);
         }
 
     }
